The site settings page keeps two hand-written lists of the same thirteen settings: one fills the form from the config file, the other writes the form back. Both must stay in step by hand, and the node for the watermark text is named differently from its field. A setting added to only one list either shows a field whose edits are silently thrown away on save, or writes a value the form never loads. The page should describe each setting once, so loading and saving cannot drift apart. The stored file, node names and saving behaviour stay as they are.

Today the page copies values between the form and the config file in two places. On the first load, Page_Load calls XmlOperate.GetNodeListValue thirteen times and assigns each result to a text box, or to WaterSet.SelectedValue. On save, btn_Save_Click reloads the document, calls XmlOperate.SetNodeListValue thirteen times with the same node names and the same controls, and writes the whole document back through xdoc.Save(Server.MapPath(fileUrl)). The header comment even warns that a setting added to one method has to be added to the other. The code relies on people remembering that.

That duplication is the weakness. The two lists have to agree on node name and control for every setting, and one pair does not match by name: the node "WaterTxt" belongs to txt_Water. If someone adds a fourteenth setting to Page_Load only, the field shows the stored value, the admin changes it, and btn_Save_Click never writes it. Because save reloads the file first, the old value survives and the edit vanishes without any sign. The opposite mistake writes an empty or default control value over a real setting the form never loaded.

I want a single table of settings that both handlers walk. Each entry holds the node name plus a way to read the value from the form and a way to put a value into the form. A small private nested class, ConfigField, carries those three parts. A private GetFields method builds the array. It has to be a method and not a field initializer, because the controls are instance members that only exist once the page has been built, and a field initializer cannot refer to them anyway.

Most settings are plain text boxes. Rather than writing two lambdas for each one, a static helper, TextField, takes the node name and the control as an ITextControl and builds the getter and setter from its Text property. ITextControl is in System.Web.UI, which the file already imports, and any control with a Text property that the page already reads and assigns implements it. WaterSet is different: the old code uses SelectedValue, so it gets its own entry with lambdas that read and set WaterSet.SelectedValue exactly as before. I could have relied on the list control's own Text property, but keeping SelectedValue leaves no doubt that behaviour stays the same. Func and Action come from the System namespace, so no new import is needed, and an array avoids pulling in a collections namespace.

Another option is to name each text box after its node and look controls up with FindControl. I reject it. It would depend on control IDs matching node names, which already fails for txt_Water, it would need the markup to change, and a typo would turn into a null at runtime instead of a compile error. An explicit table keeps every name checked by the compiler.

The order of entries follows the old call order, including WaterSet before WaterTxt, so SetNodeListValue runs in the same sequence as before. The IsPostBack guard stays around the load loop, because refilling the fields on a postback would still overwrite the admin's edits before the click handler reads them. The save handler still reloads the file before setting nodes, so any node the table does not list keeps its stored value, and it still saves to the same mapped path. The header comment has to change, since its warning about keeping two methods in step is no longer true. The summary on fileUrl stays accurate.

Two examples. If the file holds F_exp = "5" and WaterTxt = "sample", then under the present lines the first load puts "5" in txt_F_exp and "sample" in txt_Water. Under the new lines the loop reaches the F_exp entry, calls GetNodeListValue with "F_exp" and passes "5" to the setter, which assigns txt_F_exp.Text. The WaterTxt entry does the same for txt_Water. If the admin changes txt_F_exp to "8" and saves, both versions call SetNodeListValue(xdoc, "F_exp", "8") and save the file. The difference only shows when a setting is added later: now it goes into GetFields once and both directions pick it up.

Edge cases stay as they were. A node missing from the file goes through GetNodeListValue exactly as before, and whatever it returns is assigned the same way. An empty text box still writes an empty string. A WaterSet value the list does not contain still fails when SelectedValue is set, as it did before, because the entry sets the property the same way.

The back-office test that requests the settings page probably only checks that it renders for an admin, and that should still pass, since the form is filled with the same values. A useful extra test loads the page, changes one field of each kind, a text box and the watermark selector, posts the form, and checks that the file and the reloaded page both show the new values, with every other node unchanged.

@@ -1,8 +1,9 @@
 /*
  * Admin page for editing the site settings kept in SiteBase.config. On the first load the value of
  * each named node is copied into its form field. On save the file is loaded again, every node is
- * overwritten from its field, and the whole document is written back to disk. Load and save use
- * the same thirteen node names, so a setting added to one method has to be added to the other.
+ * overwritten from its field, and the whole document is written back to disk. Load and save both
+ * walk the one list of settings built by GetFields, so a new setting is added there once and is
+ * then both loaded and saved.
  */
 using System;
 using System.Web;
@@ -23,6 +24,30 @@
         /// </summary>
         string fileUrl = "../SiteBase.config";
 
+        /// <summary>
+        /// Every setting the form edits, pairing its node name in the config file with the way the
+        /// value is read from and put into the form. The order is the order nodes are written on save.
+        /// </summary>
+        private ConfigField[] GetFields()
+        {
+            return new ConfigField[]
+            {
+                TextField("webName", txt_webName),
+                TextField("webSite", txt_webSite),
+                TextField("keywords", txt_keywords),
+                TextField("description", txt_description),
+                TextField("filter", txt_filter),
+                TextField("F_exp", txt_F_exp),
+                TextField("F_integral", txt_F_integral),
+                TextField("F_gold", txt_F_gold),
+                TextField("R_exp", txt_R_exp),
+                TextField("R_integral", txt_R_integral),
+                TextField("R_gold", txt_R_gold),
+                new ConfigField("WaterSet", () => WaterSet.SelectedValue, value => WaterSet.SelectedValue = value),
+                TextField("WaterTxt", txt_Water)
+            };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckPower.CheckAdminPower();
@@ -32,19 +57,10 @@
             if (!IsPostBack)
             {
                 System.Xml.XmlDocument xdoc = XmlOperate.LoadXml(fileUrl);
-                txt_webName.Text = XmlOperate.GetNodeListValue(xdoc, "webName");
-                txt_webSite.Text = XmlOperate.GetNodeListValue(xdoc, "webSite");
-                txt_keywords.Text = XmlOperate.GetNodeListValue(xdoc, "keywords");
-                txt_description.Text = XmlOperate.GetNodeListValue(xdoc, "description");
-                txt_filter.Text = XmlOperate.GetNodeListValue(xdoc, "filter");
-                txt_F_exp.Text = XmlOperate.GetNodeListValue(xdoc, "F_exp");
-                txt_F_integral.Text = XmlOperate.GetNodeListValue(xdoc, "F_integral");
-                txt_F_gold.Text = XmlOperate.GetNodeListValue(xdoc, "F_gold");
-                txt_R_exp.Text = XmlOperate.GetNodeListValue(xdoc, "R_exp");
-                txt_R_integral.Text = XmlOperate.GetNodeListValue(xdoc, "R_integral");
-                txt_R_gold.Text = XmlOperate.GetNodeListValue(xdoc, "R_gold");
-                WaterSet.SelectedValue = XmlOperate.GetNodeListValue(xdoc, "WaterSet");
-                txt_Water.Text = XmlOperate.GetNodeListValue(xdoc, "WaterTxt");
+                foreach (ConfigField field in GetFields())
+                {
+                    field.SetFormValue(XmlOperate.GetNodeListValue(xdoc, field.NodeName));
+                }
             }
         }
 
@@ -53,23 +69,39 @@
             // Loading the file again means any node this form does not set keeps the value
             // currently stored in the file.
             System.Xml.XmlDocument xdoc = XmlOperate.LoadXml(fileUrl);
-            XmlOperate.SetNodeListValue(xdoc, "webName", txt_webName.Text);
-            XmlOperate.SetNodeListValue(xdoc, "webSite", txt_webSite.Text);
-            XmlOperate.SetNodeListValue(xdoc, "keywords", txt_keywords.Text);
-            XmlOperate.SetNodeListValue(xdoc, "description", txt_description.Text);
-            XmlOperate.SetNodeListValue(xdoc, "filter", txt_filter.Text);
-            XmlOperate.SetNodeListValue(xdoc, "F_exp", txt_F_exp.Text);
-            XmlOperate.SetNodeListValue(xdoc, "F_integral", txt_F_integral.Text);
-            XmlOperate.SetNodeListValue(xdoc, "F_gold", txt_F_gold.Text);
-            XmlOperate.SetNodeListValue(xdoc, "R_exp", txt_R_exp.Text);
-            XmlOperate.SetNodeListValue(xdoc, "R_integral", txt_R_integral.Text);
-            XmlOperate.SetNodeListValue(xdoc, "R_gold", txt_R_gold.Text);
-            XmlOperate.SetNodeListValue(xdoc, "WaterSet", WaterSet.SelectedValue);
-            XmlOperate.SetNodeListValue(xdoc, "WaterTxt", txt_Water.Text);
+            foreach (ConfigField field in GetFields())
+            {
+                XmlOperate.SetNodeListValue(xdoc, field.NodeName, field.GetFormValue());
+            }
 
             // Save writes the entire document back to the mapped path, replacing the file's
             // previous contents.
             xdoc.Save(Server.MapPath(fileUrl));
         }
+
+        /// <summary>
+        /// Builds a setting whose form value is the Text of the given control.
+        /// </summary>
+        private static ConfigField TextField(string nodeName, ITextControl control)
+        {
+            return new ConfigField(nodeName, () => control.Text, value => control.Text = value);
+        }
+
+        /// <summary>
+        /// One setting: the config node it is stored in and how its value moves to and from the form.
+        /// </summary>
+        private sealed class ConfigField
+        {
+            public readonly string NodeName;
+            public readonly Func<string> GetFormValue;
+            public readonly Action<string> SetFormValue;
+
+            public ConfigField(string nodeName, Func<string> getFormValue, Action<string> setFormValue)
+            {
+                NodeName = nodeName;
+                GetFormValue = getFormValue;
+                SetFormValue = setFormValue;
+            }
+        }
     }
 }
